The family compatibility matrix can misrepresent customers when the same customer ID appears more than once. In the recent-customer selection, blank names are filtered out before duplicates are resolved. If a customer's newest record has a blank name, an older, stale record with the same ID is picked instead, possibly with an outdated name and birth date. Separately, the matrix builder pairs whatever list it receives, so a repeated ID puts that customer in the matrix twice and pairs them with themselves. Each customer should appear at most once, judged by their latest record, and never be paired with themselves.

Today `SelectRecent` is a single LINQ chain. It drops entries with a blank `DisplayName`, sorts by `UpdatedAt` descending, keeps the first entry per `CustomerId` through a `seen.Add` predicate, and then takes `count`. The code comment even says the intent is that "of several entries with one ID the most recently updated one is kept". That promise only holds among named entries, because the blank-name filter runs first. If the newest record for an ID has a blank name, it never reaches `seen`. The next-newest named record then claims the ID and enters the matrix. Its birth date, and so its day pillar, may be out of date.

Here is a concrete case. Take the input ("c1", "", 1990-01-01, 2024-03-20) and ("c1", "花子", 1985-05-05, 2023-01-01) with count 6. The present chain discards the first entry and returns one member, c1 "花子" born 1985-05-05, built from a record that is more than a year older than the current one. Under the intended rule, the 2024 record is c1's latest record. It has no name, so c1 should simply not be selected, and the result should be empty.

The fix is to let the newest entry claim the ID before its name is judged. I could just swap the two `Where` calls in the chain. But the correctness now depends entirely on the relative order of a side-effecting predicate and a filter, which is easy to break again by reordering. I would rather write it as an explicit loop over the sorted sequence. Each entry first tries `seen.Add`; repeats are skipped, then blank names are skipped, then the trimmed member is added, and the loop stops once `count` members are collected. The order of these steps is then visible in the code.

A few behaviours must stay exactly as they are. The comparer stays `StringComparer.Ordinal`, so IDs differing only in case are still different customers. `OrderByDescending` is stable, so entries with equal `UpdatedAt` still come out in input order, and the first of them wins an ID tie as before. Names are still trimmed. A count of zero or less still gives an empty list. I call `OrderByDescending` before that early return, so a null `customers` still throws `ArgumentNullException` where the old `Where` call threw it. The result is still a `List<KimonFamilyMember>` returned as `IReadOnlyList`. When the input has no duplicate IDs, the new loop produces exactly the same members in the same order as the old chain.

The second half of the problem is in `KimonFamilyMatrixBuilder.Build`. It takes `members` as given and builds every a<b pair. `SelectRecent` already guarantees unique IDs. The CLI, however, calls `Build` from two places, and only one of them is fed by `SelectRecent`, so the other list may well come from somewhere else. If a customer appears twice, say members [A, B, A], the current loops produce pairs (0,1) A–B, (0,2) A–A and (1,2) B–A. That is three pairs and six compositions. The A–A row compares a person with themselves, and A is listed twice in `Members`.

In `Build` I keep the first occurrence of each `CustomerId`, using the same ordinal comparison, and drop later repeats before pairing. `Build` has no update times, so "first in the list" is the only sensible tie rule, and it matches how callers order their lists. For [A, B, A] the result becomes one member list [A, B], one pair (0,1) and two compositions. Lists with distinct IDs are unaffected: same members, same pairs, same order, and the same composer calls.

I considered throwing on duplicates instead. That would turn a list that renders today into a crash at report time, and the existing method only validates nulls. Dropping repeats is gentler and matches what `SelectRecent` already does. I also considered leaving `members` untouched and just skipping pairs whose two IDs match. That would still leave the customer twice in `Members`, giving two rows in the table and two header cells for one person. It would also leave `IndexA`/`IndexB` pointing at a duplicated member list. So the deduplicated list must be the one paired and also the one returned as `Members`. The existing comment says "Members are passed through as given, so each pair's IndexA and IndexB point into this list". After the change that is no longer literally true, so I reword it to say the returned list is the one with repeats removed and that the indexes point into it.

The deduplication goes into a small private helper next to `Person`, and the loops then work on its result. The loop bodies themselves do not change: forward and reverse compositions, the "―" placeholders, and the first-pair `shared` chart all stay the same. The board line logic is untouched. With fewer than two distinct members there are no pairs, `shared` stays null, and the line is just the moment, exactly as it is for a one-member list today.

For callers, `content.Pairs.Count` feeds `KimonFamilyPdfResult.PairCount` in the PDF exporter. For duplicate-laden input that number now drops, which is the intended correction. Any caller that counts its own `members` rather than `content.Members` could print a different head count. That probably only matters on the non-`SelectRecent` CLI path and still has to be checked. The `ClampCount` contract is unchanged: `Build` still does not clamp, and deduplication can only shrink the list.

The documentation needs updating in three places. The file header currently says the matrix "picks the most recently updated customers and reads every unordered pair of them". I tighten that to say each customer is picked once, judged by their latest record, and that pairs are of distinct customers. The `SelectRecent` summary gains a line saying that only the newest record per ID is looked at, and that a blank name there excludes the customer. The `Build` summary now speaks of n distinct members and says that a repeated `CustomerId` is left out before pairing. Its arithmetic example, 8 members giving 28 pairs and 56 compositions, stays true for distinct members.

Tests should pin down both halves. For `SelectRecent`, the two-entry c1 case above must return no member for c1. A case where the newest c1 record is named and an older one is blank must still return the newest record with its trimmed name and birth date. Two IDs with the same `UpdatedAt` must keep input order, and "c1" and "C1" must remain two customers. For `Build`, [A, B, A] with a counting fake composer should give two members, one pair (0,1), and exactly two `Compose` calls. A list of distinct members should give output identical to today's.

@@ -1,6 +1,7 @@
 /*
- * Family compatibility matrix: picks the most recently updated customers and reads every unordered
- * pair of them once on one shared chart. Each pair is composed in both orders, so the matrix shows
+ * Family compatibility matrix: picks the most recently updated customers, each once and judged by
+ * their latest record, and reads every unordered pair of distinct customers once on one shared
+ * chart. Each pair is composed in both orders, so the matrix shows
  * the relation with either member's day stem on the heaven plate. Pairs are listed with IndexA
  * below IndexB, in row order (0-1, 0-2, …, 1-2, …).
  */
@@ -45,25 +46,44 @@
 
     /// <summary>
     /// 更新日時の新しい順に、名前のある顧客を最大 <paramref name="count"/> 名選ぶ（同じ ID は1回だけ）。
+    /// 同じ ID の記録が複数あるときは最新の記録だけを見て、その名前が空ならその顧客は選ばない。
     /// </summary>
     public static IReadOnlyList<KimonFamilyMember> SelectRecent(
         IEnumerable<(string CustomerId, string DisplayName, DateOnly BirthDate, DateTimeOffset UpdatedAt)> customers,
         int count)
     {
-        // The set fills while the query is enumerated, and ToList enumerates it once. Each call
-        // therefore starts with an empty set, and IDs that differ only in letter case count as
+        // Sorting is stable, so entries with equal update times keep their input order.
+        var ordered = customers.OrderByDescending(c => c.UpdatedAt);
+        var selected = new List<KimonFamilyMember>();
+        // A count of zero or less gives an empty list.
+        if (count <= 0)
+        {
+            return selected;
+        }
+
+        // Each call starts with an empty set, and IDs that differ only in letter case count as
         // different customers.
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        // Blank names are dropped before sorting, and the ID filter runs after sorting, so of
-        // several entries with one ID the most recently updated one is kept. A count of zero or
-        // less gives an empty list.
-        return customers
-            .Where(c => !string.IsNullOrWhiteSpace(c.DisplayName))
-            .OrderByDescending(c => c.UpdatedAt)
-            .Where(c => seen.Add(c.CustomerId))
-            .Take(Math.Max(count, 0))
-            .Select(c => new KimonFamilyMember(c.CustomerId, c.DisplayName.Trim(), c.BirthDate))
-            .ToList();
+        foreach (var c in ordered)
+        {
+            // The most recently updated entry claims its ID before its name is looked at, so an
+            // ID whose latest record has a blank name is skipped instead of falling back to an
+            // older, stale entry with the same ID.
+            if (!seen.Add(c.CustomerId))
+            {
+                continue;
+            }
+            if (string.IsNullOrWhiteSpace(c.DisplayName))
+            {
+                continue;
+            }
+            selected.Add(new KimonFamilyMember(c.CustomerId, c.DisplayName.Trim(), c.BirthDate));
+            if (selected.Count == count)
+            {
+                break;
+            }
+        }
+        return selected;
     }
 }
 
@@ -71,8 +91,10 @@
 public static class KimonFamilyMatrixBuilder
 {
     /// <summary>
-    /// For n members this builds n(n-1)/2 pairs and calls the composer twice per pair. For example,
-    /// 8 members give 28 pairs and 56 compositions; fewer than two members give no pairs.
+    /// For n distinct members this builds n(n-1)/2 pairs and calls the composer twice per pair. For
+    /// example, 8 members give 28 pairs and 56 compositions; fewer than two members give no pairs.
+    /// A member whose CustomerId already appeared earlier in the list is left out before pairing,
+    /// so nobody is paired with themself and each customer gets one row.
     /// </summary>
     public static KimonFamilyMatrixContent Build(
         IReadOnlyList<KimonFamilyMember> members, DateTime moment, KimonProfile profile,
@@ -80,25 +102,27 @@
     {
         ArgumentNullException.ThrowIfNull(members);
         ArgumentNullException.ThrowIfNull(composer);
+        // Repeated IDs are dropped first, keeping the first entry for each ID.
+        var distinct = DistinctById(members);
         var pairs = new List<KimonFamilyPair>();
         // Taken from the first pair's forward composition only; later pairs' shared charts are not
         // read.
         KimonChart? shared = null;
-        for (var a = 0; a < members.Count; a++)
+        for (var a = 0; a < distinct.Count; a++)
         {
-            for (var b = a + 1; b < members.Count; b++)
+            for (var b = a + 1; b < distinct.Count; b++)
             {
                 // The forward reading puts member a first and supplies everything in the row
                 // except the reverse relation.
-                var forward = composer.Compose(new KimonCompatibilityRequest(Person(members[a]), Person(members[b]), moment, profile));
+                var forward = composer.Compose(new KimonCompatibilityRequest(Person(distinct[a]), Person(distinct[b]), moment, profile));
                 // The reverse reading swaps the two members; only its day-stem relation name and
                 // rank are kept.
-                var reverse = composer.Compose(new KimonCompatibilityRequest(Person(members[b]), Person(members[a]), moment, profile));
+                var reverse = composer.Compose(new KimonCompatibilityRequest(Person(distinct[b]), Person(distinct[a]), moment, profile));
                 shared ??= forward.SharedChart;
                 // A missing relation shows "―" as its name and leaves rank and meaning empty.
                 pairs.Add(new KimonFamilyPair(
                     a, b,
-                    members[a].DisplayName, members[b].DisplayName,
+                    distinct[a].DisplayName, distinct[b].DisplayName,
                     KanjiText.ToKanji(forward.PersonADayPillar), KanjiText.ToKanji(forward.PersonBDayPillar),
                     forward.DayStemRelation?.Name ?? "―", forward.DayStemRelation?.Rank ?? "", forward.DayStemRelation?.Meaning ?? "",
                     forward.IsBranchLiuHe,
@@ -114,10 +138,25 @@
         {
             boardLine += $"　{KimonToolLabels.DunLabel(shared.Dun)}{shared.JuNumber}局・{KimonToolLabels.YuanLabel(shared.Yuan)}";
         }
-        // Members are passed through as given, so each pair's IndexA and IndexB point into this
-        // list.
-        return new KimonFamilyMatrixContent(moment, profile.DisplayName, boardLine, members, pairs);
+        // Members are the given list with repeated IDs left out, in the given order, so each
+        // pair's IndexA and IndexB point into this list.
+        return new KimonFamilyMatrixContent(moment, profile.DisplayName, boardLine, distinct, pairs);
     }
 
     private static KimonCompatibilityPerson Person(KimonFamilyMember m) => new(m.DisplayName, m.CustomerId, m.BirthDate);
+
+    // IDs are compared the same way as in KimonFamilySelector.SelectRecent.
+    private static IReadOnlyList<KimonFamilyMember> DistinctById(IReadOnlyList<KimonFamilyMember> members)
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        var distinct = new List<KimonFamilyMember>(members.Count);
+        foreach (var m in members)
+        {
+            if (ids.Add(m.CustomerId))
+            {
+                distinct.Add(m);
+            }
+        }
+        return distinct;
+    }
 }
